A service only knows how to print its current event as a time span. Nothing tells whether the event is on air right now, how far it has run, how long it lasts or how much of it is left. Anything that wants to show a running marker, a progress bar or a "+N min" hint has to redo the start-plus-duration arithmetic itself, which the two span displays already repeat. I want the service to answer these timing questions directly, for the current moment and for any given timestamp. A service without event data should answer them sensibly, and the existing displays and grid columns must not change.

The class holds a service reference and name plus an optional current event. The start and duration are nullable ints in the same seconds, and the class turns them into text through clsUnixTimeStamp. Readable_Timespan and Readable_DateTimeSpan each guard on both values being non-null. Each then computes the end inline as e2eventstart + e2eventduration and passes it through Convert.ToInt32. Those two displays are the only things the class derives from the event times.

The missing piece sits in the class's own job. The data needed to know whether an event is on air, and how far along it is, is already stored here. Any screen that wants that has to repeat the null checks and the addition. The end computation is already duplicated inside this file. A third and fourth copy in calling code would be worse. So I want one place that derives the end, and a small set of answers built on it: running or not, progress as a percentage, the length in minutes, and the time remaining.

The first piece is a method that returns the end as an int?. It returns null when either the start or the duration is missing, and otherwise their sum. Both span displays then ask it for the end and test that result instead of testing both fields. Convert.ToInt32 only ever sees a non-null end, so the guarantee the old comment describes still holds, and the comment is reworded to say where it now comes from. For start 72000 and duration 3600, the end is 75600 today and stays 75600, and both displays print exactly the same text as before. With a null duration, both still return an empty string.

I make these new members methods, not properties, and that choice is deliberate. Services are data-bound: the channel list reads clsService back out of the current row's DataBoundItem, and clsEPGData derives from this class. A grid that generates its columns automatically would grow a column for every new public property. That would be a visible change nobody asked for. Methods are invisible to binding, so existing lists keep their columns. Marking properties as non-browsable would also work, but it would pull in another namespace and still leave a trap for anyone who adds a property later. The header comment states the convention so the next person keeps it.

Every timing question needs a moment to compare against, and here I take two forms. Each question has a variant that takes an explicit timestamp, plus a convenience variant that uses the local clock. The explicit form matters because the receiver's clock and the PC's clock need not agree. A caller that knows the receiver's time can pass it in, and tests can pin exact values without depending on the wall clock. For "now", I compute seconds since 1970-01-01 UTC from DateTime.UtcNow against a static epoch field, floored to a whole second. The stored timestamps are probably Unix seconds, since they go straight into clsUnixTimeStamp. Working in UTC is therefore right regardless of the local time zone. The helper is protected static, so the EPG subclass can reuse it.

Running is defined as a half-open interval: the timestamp is at or after the start and strictly before the end. At the exact end second, the event has finished and the next one would begin, so two adjacent events never both count as running. With no event, the end is null and the answer is false. That covers the two-argument constructor and the default constructor, where every event field is null, and I extend the comment on the service-alone constructor to say so.

Progress returns an int?. It is null with no event, 0 before the start, and 100 at or after the end. In between, it is the elapsed seconds times 100 divided by the duration, using integer division. The division is only reached when start is at most the timestamp and the timestamp is below the end. That means the duration is strictly positive there, so a zero duration can never divide by zero. A zero-length event gives 0 before its start and 100 from its start onward. A negative duration, which would be nonsense from the receiver but is still representable, behaves the same way: 0 before the start, 100 after it. I widen the multiplication to long before dividing. Elapsed seconds times 100 could exceed the int range for events longer than about 248 days. That is absurd for an EPG entry, but the cast costs nothing.

For the example event with start 72000 and duration 3600, at timestamp 73800 progress is 1800 * 100 / 3600 = 50. At 71999 it is 0. At 75599 it is 3599 * 100 / 3600 = 99. At 75600 it is 100, and the event no longer counts as running.

The readable duration is the duration in whole minutes followed by " min", so 3600 seconds gives "60 min". A null duration gives an empty string, matching how the existing displays treat missing data. I use plain integer division here. EPG durations are almost always whole minutes, and a length should not be inflated.

The readable remaining time is different. It is "+N min" while the event is running and an empty string otherwise, including before the start. Here a partly used minute counts as a whole one, computed as (remaining + 59) / 60. That way an event with one second left still shows "+1 min" rather than "+0 min", which would look finished while it is still on air. At 73800 in the example, 1800 seconds remain and the text is "+30 min". At 75599 it is "+1 min". At 75600 it is empty. I deliberately show nothing before the start instead of the full length. The readable duration already covers the length, and a "+60 min" on an event that has not begun would read as time left.

What stays the same is what callers already rely on. The constructors, all seven properties, and ChannelandDescription are untouched. Both span displays produce identical output for every input, because the end they format is the same sum, and they return an empty string in the same cases. I add no property, so binding-based screens are unaffected. The only additions are public methods, one protected static helper, and one private static field.

There is one edge I leave alone on purpose. The end is computed in int, so start plus duration can only overflow near the end of the 32-bit Unix range. The existing code already has that limit, and widening it would change the type of E2EventStart, which callers construct with int? values.

A test should pin the half-open running interval at the start second, one second before the end, and the end second. It should check progress at 0, 50, 99 and 100 for the 72000/3600 event, and the rounding of the remaining time at one second and at exactly 1800 seconds left. It should cover the empty and null answers for a service built with only a reference and a name, and progress for a zero-length event on both sides of its start. It should also confirm that both span displays still give the same strings as before for a populated event and for one with a null duration.

@@ -2,7 +2,9 @@
  * Holds one service with an optional current event: a reference and name, plus the event's start,
  * duration, title and descriptions. Start and duration are nullable, so the display properties
  * check both and give an empty string when either is missing. Times are formatted through
- * clsUnixTimeStamp.
+ * clsUnixTimeStamp. The end of the event, whether it runs at a given moment, how far it has
+ * progressed and what is left of it are derived from the same two values by methods rather than
+ * properties, so lists bound to services show no extra columns.
  */
 using System;
 
@@ -21,6 +23,12 @@
         protected string e2eventtitle;
         protected string e2eventdescriptionextended;
         protected string e2eventdescription;
+
+        /// <summary>
+        /// Origin of the timestamps in e2eventstart, used to turn the local clock into the same
+        /// seconds when no explicit moment is given.
+        /// </summary>
+        private static readonly DateTime UnixEpoch = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
 
         public clsService(
             string reference,
@@ -42,7 +50,7 @@
 
         /// <summary>
         /// A service alone: every event field is null, so both readable time spans return empty
-        /// strings.
+        /// strings, no end or progress is known and the service is never running.
         /// </summary>
         public clsService(
             string reference,
@@ -80,6 +88,17 @@
             set { e2eventduration = value; }
         }
 
+        /// <summary>
+        /// The timestamp at which the event ends, start plus duration, or null when either is
+        /// missing.
+        /// </summary>
+        public int? GetEventEnd()
+        {
+            if (e2eventstart == null || e2eventduration == null)
+                return null;
+            return e2eventstart + e2eventduration;
+        }
+
         public string E2EventTitle
         {
             get { return e2eventtitle; }
@@ -99,12 +118,61 @@
             set { e2eventservicename = value; }
         }
 
+        /// <summary>
+        /// The current time as a timestamp in the same seconds as e2eventstart, taken from the
+        /// local clock.
+        /// </summary>
+        protected static int CurrentTimestamp()
+        {
+            return Convert.ToInt32(Math.Floor((DateTime.UtcNow - UnixEpoch).TotalSeconds));
+        }
+
+        /// <summary>
+        /// True when an event is known and the given timestamp lies from its start up to, but not
+        /// including, its end.
+        /// </summary>
+        public bool IsRunningAt(int timestamp)
+        {
+            int? end = GetEventEnd();
+            if (end == null)
+                return false;
+            return timestamp >= e2eventstart && timestamp < end;
+        }
+
+        public bool IsRunningNow()
+        {
+            return IsRunningAt(CurrentTimestamp());
+        }
+
         public string E2EventDescriptionExtended
         {
             get { return e2eventdescriptionextended; }
             set { e2eventdescriptionextended = value; }
         }
 
+        /// <summary>
+        /// How far the event has progressed at the given timestamp, from 0 before its start to 100
+        /// at or after its end, or null when no event is known.
+        /// </summary>
+        public int? GetProgressAt(int timestamp)
+        {
+            int? end = GetEventEnd();
+            if (end == null)
+                return null;
+            int start = Convert.ToInt32(e2eventstart);
+            if (timestamp < start)
+                return 0;
+            if (timestamp >= end)
+                return 100;
+            // Only reached while start <= timestamp < end, so the duration is above zero here.
+            return (int)((long)(timestamp - start) * 100 / Convert.ToInt32(e2eventduration));
+        }
+
+        public int? GetProgressNow()
+        {
+            return GetProgressAt(CurrentTimestamp());
+        }
+
         public string E2EventDescription
         {
             get
@@ -116,12 +184,13 @@
         {
             get
             {
-                // The end is start plus duration, so start 72000 and duration 3600 give an end
-                // timestamp of 75600. The null checks make sure Convert.ToInt32 only gets values
-                // that are set.
-                if (e2eventstart != null && e2eventduration != null)
+                // The end comes from GetEventEnd, so start 72000 and duration 3600 give an end
+                // timestamp of 75600. It is null whenever start or duration is missing, which
+                // makes sure Convert.ToInt32 only gets values that are set.
+                int? end = GetEventEnd();
+                if (end != null)
                     return clsUnixTimeStamp.Timestamp2TimeString(Convert.ToInt32(e2eventstart)) + " - " +
-                           clsUnixTimeStamp.Timestamp2TimeString(Convert.ToInt32(e2eventstart + e2eventduration));
+                           clsUnixTimeStamp.Timestamp2TimeString(Convert.ToInt32(end));
                 return "";
             }
         }
@@ -141,12 +210,41 @@
             get
             {
                 // The same span as Readable_Timespan, with the start date in front.
-                if (e2eventstart != null && e2eventduration != null)
+                int? end = GetEventEnd();
+                if (end != null)
                     return string.Format("{0}: {1} - {2}", clsUnixTimeStamp.Timestamp2DateString(Convert.ToInt32(e2eventstart)),
-                        clsUnixTimeStamp.Timestamp2TimeString(Convert.ToInt32(e2eventstart)), clsUnixTimeStamp.Timestamp2TimeString(Convert.ToInt32(e2eventstart + e2eventduration)));
+                        clsUnixTimeStamp.Timestamp2TimeString(Convert.ToInt32(e2eventstart)), clsUnixTimeStamp.Timestamp2TimeString(Convert.ToInt32(end)));
                 else
                     return "";
             }
         }
+
+        /// <summary>
+        /// The length of the event in whole minutes, such as "60 min" for 3600 seconds, or an
+        /// empty string when no duration is known.
+        /// </summary>
+        public string GetReadableDuration()
+        {
+            if (e2eventduration == null)
+                return "";
+            return string.Format("{0} min", Convert.ToInt32(e2eventduration) / 60);
+        }
+
+        /// <summary>
+        /// The time left in a running event at the given timestamp as "+N min", counting a started
+        /// minute as a whole one, or an empty string when the event is not running then.
+        /// </summary>
+        public string GetReadableRemainingAt(int timestamp)
+        {
+            if (!IsRunningAt(timestamp))
+                return "";
+            int remaining = Convert.ToInt32(GetEventEnd()) - timestamp;
+            return string.Format("+{0} min", (remaining + 59) / 60);
+        }
+
+        public string GetReadableRemainingNow()
+        {
+            return GetReadableRemainingAt(CurrentTimestamp());
+        }
     }
 }
